A battle pass cycle row only hands out its raw arrays. Every screen or manager that wants to know how far a player is through the cycle has to index `condition` and `keyNode` itself, with its own bounds and its own handling of the first and last stage.

The row should answer these questions for a given cumulative time: how many stages there are, the last one reached, the time to aim for next, the progress towards it, whether a stage is a key one, and which key stage comes next. Answers must be sensible before the first stage, after the last, and for a row without stages. Existing members keep working unchanged.

The row exposes `condition`, `keyNode` and `RewardGroup` as bare getters over the serialized arrays, and that is all it offers on the subject of stages. Nothing says that an index into `condition` is a stage, that the numbers are times to be met, or that `keyNode` is read by the same index. The one comment on the fields says only that `keyNode` and `RewardGroup` are separate arrays with no rule linking their lengths. So the meaning of the data lives with whoever reads it.

The callers show what that costs. The main screen takes `condition[levelIndex + 1]` for its label and subtracts `condition[levelIndex]` to size its bar, the token manager loops over `condition` comparing times with `>=`, and the reward item tests `keyNode[rewardIndex] == 1`. Each of these is a small piece of the same rule, and a slip in a bound at either end of the array is an `IndexOutOfRangeException` or a wrong bar.

I want the rule to sit on the row, because everything it needs apart from the player's time is already there. The time comes in as an argument. Holding it on the row would be wrong, since the row is shared configuration and the time belongs to one player. A helper in the manager would also work, but it would still have to reach into two arrays of another class, and screens that hold only a row could not use it.

The base is `GetStageIndex`. It starts at -1 and moves forward while the next condition exists and the time is at least that condition. That keeps the `>=` that callers already use, so a time equal to a threshold counts as reached. I return an index and not a count because the main screen already works with a level index whose next threshold is one further on. The walk stops at the first condition that is not met, so on a row with thresholds out of order it never jumps over an unmet stage. The subtraction on the main screen suggests that the rows are ascending, and I write that expectation beside the field.

Take a row with `condition` {10, 30, 60}. Today a caller with a time of 40 gets the three numbers back and must work out the rest. With the new members the stage index is 1, the goal is 60 and the progress is (40 - 30) / (60 - 30), about 0.33. At exactly 30 the index is also 1, with a progress of 0. At 5 nothing is reached, so the index is -1, the goal is 10 and the progress is measured from zero, giving 0.5.

The far end needs a decision. At 60 or more the index is 2 and there is no next threshold, so a caller who reads `condition[index + 1]` today runs off the array. I let the goal stay at the last threshold and the progress be 1, which lets a label and a bar settle at full. A row with an empty `condition` gives index -1, goal 0 and progress 1, because -1 is then already the last index. Calling an empty row finished seems better to me than throwing from a display path.

The division deserves a check. When some stage is reached, the time is at least the lower threshold and below the next one, so the divisor is positive. Before the first stage the lower bound is 0, and with an ordinary positive first threshold the divisor is positive too. A negative time would give a negative fraction there, so I pass the result through `Mathf.Clamp01`. `UnityEngine` is already imported, so no new import is needed.

For key stages, `IsKeyStage` keeps the same test against 1 that the reward item uses. The difference is in the bounds. Since no rule ties the length of `keyNode` to that of `condition`, an index outside either array answers false. With `keyNode` {0, 1} and the three conditions above, direct indexing at 2 throws, while the new query says that stage 2 is not a key stage. `GetNextKeyStage` starts just after the reached stage and returns the first key one. With `keyNode` {0, 0, 1} it gives 2 at a time of 40 and -1 at 60.

I take the time as an `int`, since the thresholds are ints and the main screen casts their difference to `float` before using it, which suggests whole numbers throughout. Whether every caller holds its time as an int still has to be checked before it moves over. The present getters keep their names, types and bodies, so nothing has to move at once. No serialized field is added either, so stored rows load as they do now. The queries read the arrays directly and need `condition` and `keyNode` to be non-null, the same demand that the comment above `array2string` makes for printing, so I extend that comment.

Tests should pin the edges more than the middle: one below, exactly on and one above a threshold, a time before the first stage, a time on and past the last, and an empty row. A `keyNode` shorter than `condition` needs its own case, as do the indices -1 and `stageCount`. I would also add one row with thresholds out of order, such as {10, 50, 30} at 40, where the index must be 0 although the third number is met.

@@ -2,6 +2,8 @@
  * Serialized battle pass cycle row: bpid and cycle ints beside the id, three int arrays and a top
  * image path, all read-only. ToString writes the seven fields in order and sends condition,
  * keyNode and RewardGroup through array2string. The bool conversion is a null check.
+ * The stage queries read condition and keyNode by stage index and take the player's cumulative
+ * time as an argument; the row itself holds no progress.
  */
 using System;
 using System.Linq;
@@ -18,11 +20,15 @@
 		private int _Bpid;
 		[SerializeField] [HideInInspector]
 		private int _Cycle;
+		/// <summary>
+		/// Cumulative time needed for each stage, expected in ascending order.
+		/// </summary>
 		[SerializeField] [HideInInspector]
 		private int[] _Condition;
 		/// <summary>
 		/// keyNode and RewardGroup are separate arrays, and no rule links their lengths or
-		/// contents.
+		/// contents. keyNode is read by stage index: 1 marks a key stage, and a stage past the
+		/// end of keyNode is not one.
 		/// </summary>
 		[SerializeField] [HideInInspector]
 		private int[] _KeyNode;
@@ -39,12 +45,77 @@
 		public int cycle { get { return _Cycle; } }
 		/// <summary type="int[]">条件</summary>
 		public int[] condition { get { return _Condition; } }
+		/// <summary type="int">Number of stages, one per condition</summary>
+		public int stageCount { get { return _Condition.Length; } }
 		/// <summary type="int[]">关键节点</summary>
 		public int[] keyNode { get { return _KeyNode; } }
 		/// <summary type="int[]">奖励id</summary>
 		public int[] RewardGroup { get { return _RewardGroup; } }
 		/// <summary type="string">顶部条</summary>
 		public string image_top { get { return _Image_top; } }
+
+		/// <summary>
+		/// Index of the last stage reached at cumulativeTime, or -1 before the first. A time equal
+		/// to a condition reaches it; the walk stops at the first condition that is not met.
+		/// </summary>
+		public int GetStageIndex(int cumulativeTime)
+		{
+			int index = -1;
+			while(index + 1 < stageCount && cumulativeTime >= _Condition[index + 1])
+			{
+				++index;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Condition of the next stage, the last condition once all are reached, 0 without stages.
+		/// </summary>
+		public int GetStageGoal(int cumulativeTime)
+		{
+			if(stageCount == 0)
+			{
+				return 0;
+			}
+			return _Condition[Mathf.Min(GetStageIndex(cumulativeTime) + 1, stageCount - 1)];
+		}
+
+		/// <summary>
+		/// Progress from the last reached stage to the next, 0 to 1. It is 1 when no stage is left.
+		/// </summary>
+		public float GetStageProgress(int cumulativeTime)
+		{
+			int index = GetStageIndex(cumulativeTime);
+			if(index >= stageCount - 1)
+			{
+				return 1f;
+			}
+			int from = index < 0 ? 0 : _Condition[index];
+			return Mathf.Clamp01((float)(cumulativeTime - from) / (_Condition[index + 1] - from));
+		}
+
+		/// <summary>
+		/// False for an index outside condition or keyNode.
+		/// </summary>
+		public bool IsKeyStage(int index)
+		{
+			return index >= 0 && index < stageCount && index < _KeyNode.Length && _KeyNode[index] == 1;
+		}
+
+		/// <summary>
+		/// Index of the first key stage not yet reached at cumulativeTime, or -1 if none is left.
+		/// </summary>
+		public int GetNextKeyStage(int cumulativeTime)
+		{
+			for(int i = GetStageIndex(cumulativeTime) + 1; i < stageCount; ++i)
+			{
+				if(IsKeyStage(i))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
 
 		public override string ToString()
 		{
@@ -72,6 +143,7 @@
 		
 		/// <summary>
 		/// condition, keyNode and RewardGroup must be non-null when ToString runs.
+		/// The stage queries need condition and keyNode to be non-null in the same way.
 		/// </summary>
 		private string array2string(System.Array array)
 		{
